WriteLine only recognises CRLF as a line break, while ReadLine also counts LF and lone CR. If a file uses LF endings, WriteLine treats the whole file as a single line. Replacing line 1 then overwrites the entire content. Writing to line 2 appends text after the old content, where ReadLine does not see it as line 2.

WriteLine should count lines the same way ReadLine does, so line numbers mean the same thing to both. Everything it writes back should be joined with CRLF, as the class documentation promises. Files that already use CRLF must come out exactly as they do today.

WriteLine reads the whole file and splits it with a separator array that holds only "\r\n". It then decides what to do by comparing the resulting element count with iLine. ReadLine, on the other hand, counts lines with StreamReader.ReadLine, and that ends a line at "\r\n", at a lone "\n" and at a lone "\r". The two methods of the same class therefore disagree about where line boundaries are. The disagreement only goes away when the file uses nothing but CRLF.

A file with LF endings shows the damage clearly. Take the content "a\nb". Split on "\r\n" alone, it gives one element, "a\nb". WriteLine(file, 1, "y", true) sees Lines.Length >= iLine hold and replaces that single element with "y". The whole file becomes "y" and line b is gone, although the caller only asked to change line 1. ReadLine(file, 2) would have returned "b" a moment earlier.

The padding path is wrong in a quieter way. With "a\nb\nc", WriteLine(file, 2, "x", true) finds one element, which is fewer than 2. So it appends one "\r\n" and then "x" to the raw content, giving "a\nb\nc\r\nx". ReadLine(file, 2) still answers "b", and the new text sits on line 4. The caller asked for line 2 and got neither a replacement nor the right position, and the file now has mixed endings.

The root cause is the separator array. Giving it "\r\n", "\n" and "\r" makes the split see the same lines as StreamReader.ReadLine. The order matters. String.Split with several separators tries them in the order given at each position, so "\r\n" has to come first. If it did not, a CRLF pair would split as "\r" and then "\n", and an empty line would appear between every two real lines. With "\r\n" first, a CRLF-only file splits exactly as it does now, so nothing changes for the files this class writes itself.

A second option would be to detect the file's own line ending and write it back in that style. I do not want that. The class documentation says lines are joined with CRLF when written, and the replace path already rejoins every element with "\r\n". Preserving LF would mean a second convention inside one method, plus rules for files that mix endings. Normalising to CRLF on rewrite follows the documented contract, and it matches what ReadLine accepts anyway.

The padding branch must change as well. It currently starts from sContainer, which still holds the raw file text, and appends iLine-Lines.Length CRLFs to it. With the wider split, that raw text may still contain LF breaks. They would survive into a file the method otherwise writes with CRLF, so the output would be mixed. It is cleaner to rebuild sContainer from Lines in this branch too, writing each existing line followed by "\r\n". Then only the missing empty lines are added, then the new text.

That rebuild changes the padding count, and I have to get it exactly right. Writing each of the Lines.Length existing lines with a trailing CRLF already places the cursor at the start of line Lines.Length+1. To land on line iLine, I need iLine-Lines.Length-1 further CRLFs. This branch only runs when Lines.Length < iLine, so the count is never negative. When iLine is Lines.Length+1, the inner loop simply does not run.

I check this against the existing behaviour for CRLF files, which must not move. Before the last call in the existing test sequence, the file reads "y\r\na\r\nx\r\nc". That splits into four elements, and WriteLine(file, 6, "z", true) takes the padding branch. The present code appends two CRLFs to the raw text and then "z". The new code writes "y\r\na\r\nx\r\nc\r\n", adds 6-4-1 = 1 more CRLF, then "z". Both produce "y\r\na\r\nx\r\nc\r\n\r\nz", the string the test expects. For an empty or absent file, the split still yields one empty element. With iLine 3, the old code gives "\r\n\r\nz" and the new code gives "" plus CRLF, then one padding CRLF, then "z", which is the same string.

Now the LF examples under the new lines. "a\nb" splits into "a" and "b". Replacing line 1 with "y" yields "y\r\nb", and line b survives. "a\nb\nc" with WriteLine(file, 2, "x", true) splits into three elements and takes the replace path. The result is "a\r\nx\r\nc", and ReadLine(file, 2) returns "x" as the caller intended. A file written with lone CR breaks behaves the same way.

Some edge cases need a decision. A CRLF file that also contains a stray lone "\r" or "\n" inside a line is now split there, and that break comes back as CRLF. StreamReader.ReadLine already treats that character as a line end, so WriteLine now agrees with what ReadLine reports rather than inventing a new rule. A trailing line break still produces a trailing empty element, exactly as it did for a trailing CRLF before. iLine values of 0 or less are outside this task, and I leave their handling untouched. I also leave ReadFile, ReadLine, WriteFile and Append as they are, because they do not split lines themselves. The comment next to the split and the padding comment both describe the old behaviour, so I will reword them to state the accepted breaks and the new padding arithmetic.

The tests should pin several things down. An LF file must keep its other lines when line 1 is replaced. Writing to line 2 of "a\nb\nc" must produce "a\r\nx\r\nc". Padding past the end of an LF file must yield an all-CRLF result where ReadLine finds the text at the requested line. A lone-CR file should be checked the same way. The existing CRLF sequence must still end with "y\r\na\r\nx\r\nc\r\n\r\nz", which shows that files this class wrote itself are unaffected.

@@ -63,7 +63,9 @@
 	
 	public void WriteLine(string sFilename, int iLine, string sLines, bool bReplace)
 	{
-		string[] Separators = new string[]{"\r\n"};
+		// Every break that ReadLine accepts counts here too. "\r\n" must come first, otherwise a
+		// CRLF pair would split into "\r" and "\n" and leave an empty line between them.
+		string[] Separators = new string[]{"\r\n","\n","\r"};
 		string sContainer = string.Empty;
 
 		if (File.Exists(sFilename)==true)
@@ -72,6 +74,8 @@
 			sContainer = reader.ReadToEnd();
 			reader.Close();	
 		}
+		// CRLF, LF and lone CR all end a line, so the numbering matches ReadLine; every line is
+		// written back with CRLF.
 		// An absent or empty file still splits into one empty line, so Lines.Length is at least 1.
 		string[] Lines = sContainer.Split(Separators,StringSplitOptions.None);
 		
@@ -96,10 +100,16 @@
 		else
 		{
 			//there are less lines than iLine, you need to add "\r\n" till you have enough
-			for (int i = 0 ; i < iLine-Lines.Length ; i++)
+			//first rebuild the existing lines with CRLF, so no other line ending survives
+			sContainer = string.Empty;
+			for (int i = 0 ; i < Lines.Length ; i++)
 			{
-				// Pads so the new text lands on line iLine, e.g. 2 existing lines and iLine 5 add
-				// 3 CRLFs.
+				sContainer = sContainer + Lines[i]+"\r\n";
+			}
+			for (int i = 0 ; i < iLine-Lines.Length-1 ; i++)
+			{
+				// Pads so the new text lands on line iLine, e.g. 2 existing lines and iLine 5 give
+				// each line its CRLF and add 2 more.
 				sContainer = sContainer + "\r\n";
 			}
 			//now add your new line
